Saving a pre-liquidation accrual period is insert-only today. When the Empresa, Empleado, Mes and Ano row already exists, saving again either fails or leaves a duplicate row, so callers that recalculate a period must first work out whether it exists. They need one call that writes the period in Cols and updates the existing row instead of inserting a second one.

The class has separate write paths. `Guardar` inserts all nine columns, and its own summary says a second insert with the same Empresa, Empleado, Mes and Ano fails or adds a duplicate, depending on the table's key. `Modificar` updates the five value columns, filtered on the four key columns. When a caller recalculates a period and wants it stored, it has to know beforehand which of the two to call. Picking the wrong one gives either a failed insert or an update that matches no row.

I plan to add one public method that checks for the period and then delegates. It runs a small `TQuery` over RH_PRELiquidacionSalDevengados with the same four equality filters that `ListKey` and `Modificar` use, selecting only Empresa. If `Open` fails, the method logs through `Metodos.Save_Msg` under its own name, sets `MsgError` and returns false, which matches the other methods. If the query opens, `RowCount > 0` routes to `Modificar()` and otherwise to `Guardar()`. Both of those already set `MsgError` and log on failure, so their result can be returned as is. The usual catch block wraps everything.

I considered using `ListKey` as the existence check, because the class already suggests it. It does not fit. On a hit it clears `_Data` and reloads `Cols` from the database, which would overwrite the values the caller just set before they are written. On a miss it logs "No se encontró el registro" through `Save_Msg`, so every first save of a period would leave a false error in the log. I also rejected calling `Guardar` first and falling back to `Modificar` on failure. The summary admits that a duplicate insert may succeed, and in that case the fallback never runs. Even when the insert does fail, the failure would still be logged.

Some edge cases matter. The key values are used exactly as they are, so Mes 0 or Ano 0 targets a literal period 0, the same as `ListKey` and `Modificar`, and not the optional filters of `Eliminar`. The check and the write are two statements. They are only atomic if the connection probably runs inside the caller's `_Transaccion`, and I will mention that in the new summary. `Guardar` and `Modificar` keep their current behaviour, so the existing callers that use them directly are unaffected. I will extend `Guardar`'s summary to point to the new method.

As an example, take Empresa 130, Empleado 1, Mes 1, Ano 2026. When no such row exists, the new method inserts it, the same as `Guardar` does today. When the row already exists, `Guardar` today fails or writes a second row. The new method instead updates SalarioDiario, SalarioMes, AcumCesantia, AcumVacaciones and DiasLaborados in place and returns true. A test should save the period twice with different SalarioMes values through the new method. It should then assert that `Listar` with those four filters returns exactly one row carrying the second value, and that `Cols` still holds what the caller set.

@@ -189,7 +189,7 @@
         /// <summary>
         /// Inserts every column, key included. A second insert with the same Empresa, Empleado, Mes
         /// and Ano fails or adds a duplicate, depending on the table's key; it does not update the
-        /// row.
+        /// row. GuardarOModificar writes the period whether or not it already exists.
         /// </summary>
         public bool Guardar()
         {
@@ -224,6 +224,43 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "Guardar");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period in Cols. If a row with the same Empresa, Empleado, Mes and Ano exists it
+        /// is updated with Modificar, otherwise it is inserted with Guardar. Cols is not reloaded from
+        /// the database. The check and the write are only atomic inside the caller's transaction.
+        /// </summary>
+        /// <returns>True si el registro queda guardado o modificado, False si la operación falla</returns>
+        public bool GuardarOModificar()
+        {
+            try
+            {
+                TQuery _Consulta = new TQuery(_Transaccion.Conexion);
+                _Consulta.Selected(new TField("A", "Empresa"));
+
+                _Consulta.From(new TFrom("RH_PRELiquidacionSalDevengados", "A", true));
+
+                _Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                _Consulta.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+                _Consulta.Where(new TField("A", "Mes"), OperadoresFiltros.Igual, new TValue(Cols.Mes));
+                _Consulta.Where(new TField("A", "Ano"), OperadoresFiltros.Igual, new TValue(Cols.Ano));
+
+                if (!_Consulta.Open())
+                {
+                    Metodos.Save_Msg(this, _Consulta.MSG_Error, "GuardarOModificar");
+                    MsgError = _Consulta.MSG_Error;
+                    return false;
+                }
+
+                return _Consulta.RowCount > 0 ? Modificar() : Guardar();
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "GuardarOModificar");
                 MsgError = ex.Message;
                 return false;
             }
